The client reply test in the map tests does not check what it claims. The "truncated" reply sends as many locations as it announces, so nothing is actually missing. The request helper also reads back whatever package was sent last, even if turning markers on sent nothing new. I want the test to really exercise a short reply and to fail loudly when no fresh request is made.

The client test drives ShopWorldLocations through an in-memory socket. Its Request helper turns markers on and parses the request id from socket.Sent[^1]. Its Reply helper writes the id, the int 1, the count, and then one location index and one Vector3 for each argument. The second case is commented "Four locations are announced but only three are sent". The call is Reply(id, 4, 0, 1, 2, 0), though, which writes count 4 followed by four complete index/position pairs. The package holds exactly what it announces. The only odd things about it are the repeated index 0 and a count larger than the shop count the host run reports. So the assertions that follow, no longer pending and no pins, may pass for a reason other than a short payload. The behaviour the comment and the test name describe, a count the payload cannot satisfy, is never exercised.

The smallest fix that keeps the intent is to send three pairs under a count of 4: Reply(id, 4, 0, 1, 2). The reader then gets through locations 0, 1 and 2 and runs out when it looks for the fourth. The comment becomes true as written, and the same two assertions now pin abandonment on a short reply. I considered keeping the four-pair call and rewriting the comment to describe a duplicate index. I don't know how the client treats duplicates, though, and the test name speaks of a count out of range, so the call should change, not the comment.

The second weakness is in Request itself. It trusts socket.Sent[^1] without checking that SetMapMarkersVisible(true) sent anything. Suppose a later call sends nothing, for example because markers are already on. Request would then return the id of the earlier request, and the well-formed reply would be checked against an old id. The stale-reply case has a related risk, because it only means something if request ids actually change between requests. I record socket.Sent.Count before the call and assert that it grew. I keep the previous id in a nullable local captured by the local function and assert that each new id differs from it. I use "grew" rather than "grew by exactly one" because the client may send other traffic on the same peer.

For the example, under the present lines the second reply carries count 4 plus pairs for 0, 1, 2 and 0, all four readable. Under the new lines it carries count 4 plus pairs for 0, 1 and 2, and the fourth read has nothing left. The third case is unchanged: Request() must now produce a new package and an id different from the first. Reply(newId, 2, 0, 2) must still leave nothing pending, give two pins, and place "Namekeeper's Shop 3" at x 200.

Nothing outside this test changes. The stale case, the cleanup in the finally block and the host-run assertions stay as they are, and no check is loosened. The only new failure modes are the two guards in Request, each with a message that says which assumption broke.

@@ -75,15 +75,22 @@
             net.GetPeers().Add(server);
             try
             {
+                int? previousId = null;
                 int Request()
                 {
-                    // Turning markers on sends a request through the socket. The last package sent
+                    // Turning markers on sends a request through the socket. The package sent
                     // holds a leading int, then a nested package whose first int is the request
-                    // id.
+                    // id. A new package and a new id are required, otherwise later checks could
+                    // quietly reuse an earlier request's id.
+                    int sentBefore = socket.Sent.Count;
                     ShopWorldLocations.SetMapMarkersVisible(true);
+                    Assert.True(socket.Sent.Count > sentBefore, "turning markers on sent no request");
                     ZPackage sent = new ZPackage(socket.Sent[^1]);
                     sent.ReadInt();
-                    return sent.ReadPackage().ReadInt();
+                    int requestId = sent.ReadPackage().ReadInt();
+                    Assert.NotEqual(previousId, requestId);
+                    previousId = requestId;
+                    return requestId;
                 }
                 void Reply(int id, int count, params int[] locations)
                 {
@@ -115,7 +122,7 @@
 
                 // Four locations are announced but only three are sent, so the reply is abandoned,
                 // the request is no longer pending and no pins are made.
-                Reply(id, 4, 0, 1, 2, 0);
+                Reply(id, 4, 0, 1, 2);
                 Assert.False(ShopWorldLocations.MapRequestPending);
                 Assert.Equal(0, ShopWorldLocations.TickMapPins(force: true));
 
